A request's patient can be set through its properties, but the path methods barely know it. Writing "/PatientId" or "/Patient" is silently ignored, reading "/PatientId" as XML text never gives the id, and StringValue and SubBericht do not recognise the patient. Code that fills or reads requests by path therefore loses track of whose journal it handles.

Make both paths readable and writable, and "/Patient/..." readable. An unknown patient reads as empty, or null for objects. An id that is not a whole number must raise an error; a null patient leaves the id alone. The full XML body must not change.

The request carries a patient id and a Patient property derived from it, yet the path methods treat the two unevenly. GetValue has a branch for "/Patient" that returns the property, and XMLInnerText has branches for "/Patient" and anything that starts with it. SetValue goes from "/OntvangerEntiteit" straight to the journal, so a patient path matches nothing there and the write disappears without a word.

That silence is the worst part. A request made with the empty constructor, as Okf_UpdateJournaal does, starts with patient id 0, the default of an int field. Code that then fills it by path can write "/PatientId" and carry on believing it has worked, while the request still points at id 0. In a message about a patient's journal, that is a mistake I want to make impossible rather than merely unlikely.

Reading has a subtler fault. XMLInnerText has no branch for "/PatientId", but the path does start with "/Patient", so it lands in the branch meant for parts of the patient. When the lookup finds nobody, the answer is an empty string. When it finds somebody, Path.Substring(8) leaves "Id" without a leading slash, and that fragment is handed to the patient. In neither case does the request answer with the number it holds itself.

Take a request whose PatientId property is 12 and whose lookup finds no patient. Today XMLInnerText("/PatientId") gives "", and StringValue("/PatientId") falls through to ExtraWaardeByPath, which is probably a store for extra values and knows nothing of this field. With the new branches both give "12", because the id is answered from _PatientId before any lookup takes place. The id is known even when the patient is not, so it should not depend on one.

The text rules for the patient belong in one place. I could copy the existing XMLInnerText branches into StringValue, but the two would then have to be kept equal by hand, and the ordering trap around "/PatientId" would exist twice. A private PatientText method that handles the id, the whole patient and the parts of the patient lets both public methods hand over the path. XMLInnerText shrinks to one branch for everything starting with "/Patient", which keeps the wide condition it has now.

Inside that method the patient is fetched once into a local and then tested and used. The present branches read the Patient property once for the null check and again for the text, so the object tested and the object used come from two separate lookups. One local removes that oddity. The visible texts stay what XMLInnerText gives today: a wrapped element for a patient that is found, "<Patient />" with a line break for one that is not, and an empty string for a part of a patient that is not found.

StringValue needs a narrower condition than XMLInnerText. Its last step passes unknown paths to ExtraWaardeByPath, and a name such as "/PatientSoort" could in principle be an extra value there. So it only claims "/PatientId", "/Patient" and paths starting with "/Patient/", and leaves every other name to that last step. For a part of the patient I use the patient's XMLInnerText, the call already made for the same purpose. The consequence is that a part the patient does not know probably raises an error instead of falling back to an extra value, which I accept because the path clearly belongs to the patient.

SubBericht currently throws "Not found: /Patient" when asked for the patient. It can take the object from GetValue, which already returns the Patient property for that path, and cast it to BaseOBRIFENObject. The cast is safe for a null, so an unknown patient comes back as null, matching GetValue. His_Patient probably derives from that base, since it offers the same text method and indexer as the other nested objects, but that is worth confirming before relying on the branch.

For writing the id, the conversion deserves thought. Conversions.ToInteger is the obvious candidate, as the file already uses Conversions, but it rounds: "12.6" can quietly become 13, depending on the culture. A rounded id is simply a different patient. I therefore parse strictly, allowing a leading sign and surrounding spaces and nothing else, under the invariant culture. That takes System.Globalization, which becomes one more using line.

With that rule, SetValue("/PatientId", "12") turns 0 into 12, where today it leaves 0. SetValue("/PatientId", 12) gives the same through the direct int case. SetValue("/PatientId", "12.6") or an empty string raises an exception in Dutch, in the tone of the existing "niet gevonden" message, and since the assignment only happens after parsing succeeds, the previous id survives. A null value fails on ToString, just as it does for "/OntvangerEntiteit" beside it.

Writing "/Patient" goes through the Patient setter, which stores the Id of the object it gets. A null would break there, so SetValue has to decide what it means. Resetting the id to 0 looks logical but is dangerous: code copying values from one request to another would read null for a patient the lookup cannot find, and writing that back would wipe an id it had just copied correctly. Leaving the id alone is what happens today and does no harm. An object of the wrong type fails on the cast.

I deliberately do not make paths below "/Patient/" writable. The patient comes from a lookup and the request only refers to it, so changing a patient's data through a journal request would be an odd side effect, possibly on an object that others use too. Those writes keep being ignored, and a comment beside the new branches says so. The whole body from the empty path also stays untouched: a receiving system may depend on its exact form, and adding the id there is a decision about the message, not about path access. The note at the top of the file should state that both patient paths remain outside the body.

There is one compatibility point to check. If some code today stores an extra value under exactly "/PatientId" or "/Patient", StringValue would now answer with the field or the patient instead, and GetValue would do the same for "/PatientId". I think that is unlikely, and the field is the more truthful answer, but a quick search through code that uses extra values is sensible. Callers that use the properties directly are not affected, because neither getter nor setter changes.

Tests should fix the round trip first: write "/PatientId" as the string "12" and as the int 12, then read it through GetValue, StringValue and XMLInnerText, expecting the int 12 from the first and "12" from the other two. Next come the refusals: "12.6" and "" must throw and leave an earlier id of 12 standing, and a null for "/Patient" must leave it standing as well. Finally, with a lookup that finds nobody, StringValue and XMLInnerText should both give the empty element for "/Patient" and an empty string for "/Patient/X", while SubBericht gives null. A comparison of the empty-path text before and after setting the id guards the body.

@@ -5,9 +5,11 @@
  * and the setter gives a journal with Id -1 a fresh id. The path methods work as in the other
  * message classes: the empty path builds the whole XML body, and paths under "/Identificatie/" or
  * "/Journaal/" are trimmed and passed to the nested object. A Patient property resolves PatientId
- * through a lookup and is left out of XML serialization.
+ * through a lookup and is left out of XML serialization. The path methods also know "/PatientId"
+ * and "/Patient"; the body built for the empty path contains neither of them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.Runtime.CompilerServices;
@@ -109,6 +111,66 @@
 		}
 
 
+		/// <summary>
+		/// Gives the text for the paths that start with "/Patient". StringValue and XMLInnerText
+		/// both use it, so a patient path reads the same through either of them.
+		/// </summary>
+		private string PatientText(string Path)
+		{
+			// The id is a field of this request, so it is known even when the lookup finds no
+			// patient. It is tested first because "/PatientId" also starts with "/Patient".
+			if (StringType.StrCmp(Path, "/PatientId", false) == 0)
+			{
+				return Conversions.ToString(_PatientId);
+			}
+
+			// The property does a lookup on every read, so the result is kept for this call.
+			His_Patient oPatient = Patient;
+			if (StringType.StrCmp(Path, "/Patient", false) == 0)
+			{
+				if ((oPatient != null))
+				{
+					return "<Patient>" + oPatient.XMLInnerText("") + "</Patient>";
+				}
+				else
+				{
+					return "<Patient />\r\n";
+				}
+			}
+
+			// "/Patient" is 8 characters, so "/Patient/X" is passed on as "/X".
+			if ((oPatient != null))
+			{
+				return oPatient.XMLInnerText(Path.Substring(8));
+			}
+			else
+			{
+				return "";
+			}
+		}
+
+
+		/// <summary>
+		/// Turns a value written to "/PatientId" into an id. Only whole numbers are accepted:
+		/// rounding "12.6" to 13 would point the request at another patient.
+		/// </summary>
+		private static int PatientIdFromValue(object Value)
+		{
+			if (Value is int)
+			{
+				return (int)Value;
+			}
+
+			string sId = Value.ToString().Trim();
+			int iId;
+			if (!int.TryParse(sId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iId))
+			{
+				throw new Exception("PatientId " + sId + " is geen geldig getal");
+			}
+			return iId;
+		}
+
+
 		public His_Journaal Journaal
 		{
 			get { return _Journaal; }
@@ -233,6 +295,15 @@
 			}
 
 
+			// Only these exact forms belong to the patient; any other name that happens to start
+			// with "/Patient" is still looked up as an extra value.
+			if (StringType.StrCmp(Path, "/PatientId", false) == 0
+				|| StringType.StrCmp(Path, "/Patient", false) == 0
+				|| Path.StartsWith("/Patient/"))
+			{
+				return PatientText(Path);
+			}
+
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 
@@ -247,6 +318,11 @@
 			else if (StringType.StrCmp(Name, "/Journaal", false) == 0)
 			{
 				return Journaal;
+			}
+			else if (StringType.StrCmp(Name, "/Patient", false) == 0)
+			{
+				// Null when the lookup finds no patient, as in GetValue.
+				return (BaseOBRIFENObject)GetValue(Name);
 			}
 			else
 			{
@@ -335,29 +411,10 @@
 					return "";
 				}
 			}
-			else if (StringType.StrCmp(Path, "/Patient", false) == 0)
-			{
-				// Patient is looked up again through the property on each check and each use;
-				// "/Patient" is 8 characters, so "/Patient/X" is passed on as "/X".
-				if ((Patient != null))
-				{
-					return "<Patient>" + Patient.XMLInnerText("") + "</Patient>";
-				}
-				else
-				{
-					return "<Patient />\r\n";
-				}
-			}
 			else if (Path.StartsWith("/Patient"))
 			{
-				if ((Patient != null))
-				{
-					return Patient.XMLInnerText(Path.Substring(8));
-				}
-				else
-				{
-					return "";
-				}
+				// Covers "/PatientId", "/Patient" and the paths below "/Patient/".
+				return PatientText(Path);
 			}
 			else if (StringType.StrCmp(Path, "/Journaal", false) == 0)
 			{
@@ -430,6 +487,10 @@
 					return "";
 				}
 			}
+			else if (StringType.StrCmp(Path, "/PatientId", false) == 0)
+			{
+				return PatientId;
+			}
 			else if (StringType.StrCmp(Path, "/Patient", false) == 0)
 			{
 				return Patient;
@@ -488,6 +549,20 @@
 			{
 				_OntvangerEntiteit = Value.ToString();
 			}
+			else if (StringType.StrCmp(Path, "/PatientId", false) == 0)
+			{
+				_PatientId = PatientIdFromValue(Value);
+			}
+			else if (StringType.StrCmp(Path, "/Patient", false) == 0)
+			{
+				// GetValue gives null for a patient that is not found, so writing a null back
+				// must not wipe the id. Paths below "/Patient/" have no branch here: the patient
+				// is only referred to by this request and is not changed through it.
+				if ((Value != null))
+				{
+					Patient = (His_Patient)Value;
+				}
+			}
 			else if (StringType.StrCmp(Path, "/Journaal", false) == 0)
 			{
 				_Journaal = (His_Journaal)Value;
